The working-day countdown for a statement's status loses time when the period begins on a weekend. With a period in days, a status set on Friday or Saturday gets one working day fewer than the same status set on Sunday. A one-day period that starts on Friday afternoon is already overdue on Monday morning. Periods in minutes or hours that start on a weekend also come up short. Every period should get its full working duration, and the amount shown should describe a single moment. Statements whose count begins on a weekday must keep the deadline they have today.

StatusTimeLimit turns a status change date and a duration into a deadline, then says how much working time is left or how far past it we are. The deadline comes from a loop that steps forward one unit at a time and takes one off countDown whenever the step lands on a weekday. That is sound as long as the count begins on a weekday. It goes wrong when it begins on a Saturday or Sunday.

The cause is that only the landing moment is tested, not the stretch of time the step covers. When the count starts at Saturday 00:00, the first day step reaches Sunday and is not counted. The second reaches Monday 00:00, which is a weekday, so a full unit is used up. All that has passed by then is the weekend, so the applicant's office pays a working day for nothing.

A Friday change falls into this because of the rule for type 3, which begins the count at the midnight after the change. Take a change on Friday at 15:30 with DurationTime 1. The count starts at Saturday 00:00, the Monday 00:00 step uses the only unit, and the deadline is Monday 00:00. At Monday 10:00 the statement is therefore ten working hours overdue, although no whole working day has gone by since the change.

With the start moved to Monday 00:00 first, the same input takes one step to Tuesday 00:00, and at Monday 10:00 there are fourteen working hours left. With DurationTime 2 the present deadline is Tuesday 00:00 and the new one is Wednesday 00:00. A Saturday change behaves the same way, since its count begins at Sunday 00:00. A Sunday change already begins at Monday 00:00, so it gets the right deadline today and keeps it.

Minutes and hours have a smaller form of the same fault. A change on Saturday at 12:15 with a duration of one hour steps through the weekend until it lands on Monday at 00:15, which leaves a quarter of an hour of working time. With the start at Monday 00:00 the deadline becomes 01:00. Thirty minutes counted from Saturday 12:00 end at 00:29 on Monday now, because the landing on 00:00 itself is charged, and will end at 00:30.

When the count begins on a weekday the loop is right, and I want those deadlines untouched. A change on Thursday at 15:30 with one day starts at Friday 00:00, passes Saturday and Sunday uncounted, and stops at Monday 00:00, having covered Friday. An hour from Friday 23:30 lands on Monday 00:30, which is half an hour on each side of the weekend. In both cases the landing on Monday pays for time really spent on Friday, so changing the test inside the loop would be the wrong cure.

That is why I correct the starting point and leave the stepping alone. I considered replacing the loop with arithmetic on whole days, which would save iterations for long periods in minutes. It would also put every weekday case at risk for no gain in the result. Moving a weekend start forward is a small rule that can be checked by itself.

The move has to respect the guards the loop already has. If DurationTime is zero or negative, or DurationPeriodType is outside 1 to 3, the loop does not run and the deadline stays at the start moment. I put the same conditions on the weekend move, so a Saturday start with a zero duration stays on Saturday as it does now, and an unknown period type still leaves the deadline where it was.

The second weakness is the clock. DateTime.Now is read for the branch test, again as the bound of the weekend loop, again for the clamping inside it and once more for the difference. The gaps are tiny, but if midnight falls between two reads, the weekend share and the total belong to different moments. Reading the time once into a local and using it throughout makes the branch and the amount agree.

While doing that I fold the two weekend loops into one calculation. Both do the same job with the ends swapped: they add up the Saturday and Sunday parts between two moments and subtract them from the whole. Summing the weekday parts directly gives the same amount. For a deadline of Friday 00:00 and a current time of Monday 10:00, the present way takes 2 days from 3 days 10 hours; the new way adds Friday's 24 hours to Monday's 10. Both give 1 day 10 hours.

The conversion of that amount into text stays where it is in each branch. It only looks at diff, so it needs nothing new, and the wording is what users read. Merging those two chains of conditions would be tidy, but it has no bearing on the deadline being right.

There is also the test for whether a countdown applies at all. It stands in StatusTimeLimit with a comment warning that StatementInfo repeats it and that both must be changed together. Since I am reworking the deadline, I give that condition a single home and have both places use it. In StatementInfo it sits inside a check that the timing inputs are present, so asking for them again there changes nothing. The new helpers are private methods rather than public properties, because this class carries JsonIgnore attributes and a public property would probably turn up in serialized output.

Callers will notice one thing: the text from StatusTimeLimit, and so from StatementInfo, shows later deadlines for counts that begin on a weekend. Some statements that read as overdue will read as having time left. If stored flags such as MissedImplementation are worked out elsewhere by a similar rule, that rule still has to be checked for the same fault. The comments on DurationTime and DurationPeriodType need to state the weekend rule, and the worked example beside the loop has to show the new dates.

A test is awkward because the text depends on the real clock, but one comparison avoids most of that. With type 3 and the same duration, changes on the Friday, Saturday and Sunday of one weekend must give the same deadline, hence the same text when read together. Today the Friday and Saturday ones come out a working day earlier than the Sunday one. I would add a Thursday change as a guard for the weekday case, a zero duration starting on a Saturday, and an hour period starting at Saturday 12:15 that matches one of the same length starting at Monday 00:00.

@@ -769,14 +769,15 @@
         public int? OrderNumber { get; set; }
 
         /// <summary>
-        /// Length of the current status period in the units given by DurationPeriodType. It is read
-        /// only by StatusTimeLimit.
+        /// Length of the current status period in working units of the kind given by
+        /// DurationPeriodType. Time on Saturdays and Sundays does not use up any of it.
         /// </summary>
         public int? DurationTime { get; set; }
 
         /// <summary>
-        /// 1 means minutes, 2 means hours and 3 means days, counted from the midnight after the
-        /// status change. Other values do not move the deadline in StatusTimeLimit.
+        /// 1 means minutes, 2 means hours and 3 means days. Minutes and hours are counted from the
+        /// status change, days from the midnight after it. A count that would begin on a weekend
+        /// begins on Monday at 00:00. Other values do not move the deadline in StatusTimeLimit.
         /// </summary>
         public int? DurationPeriodType { get; set; }
 
@@ -795,7 +796,8 @@
         /// Builds the deadline text for the current status. It returns "-" when there is no status,
         /// when any timing input is missing, when the service is marked "Услуга оказана", or when
         /// OrderNumber is 10. Otherwise it returns a countdown or an overdue amount in which
-        /// weekend time is left out.
+        /// weekend time is left out. The deadline always leaves the full DurationTime in working
+        /// time, also when the period begins on a weekend.
         /// </summary>
         public string StatusTimeLimit
         {
@@ -805,9 +807,8 @@
                 {
                     return "-";
                 }
-                // StatementInfo checks the same conditions before it shows this text, so a change
-                // to either condition should be made in both.
-                if (StatusChangeDate != null && OrderNumber != null && DurationTime != null && DurationPeriodType != null && StatusName != "Услуга оказана" && OrderNumber != 10)
+                // StatementInfo uses the same check before it shows this text.
+                if (HasRunningDeadline())
                 {
                     // DurationTime is the number of working units left to count. Each step of the
                     // loop below removes one unit, and only when the step lands on a weekday.
@@ -823,18 +824,25 @@
                     // so the part of the first day that has already gone is not counted.
                     if (DurationPeriodType == 3)
                     {
-                        // Example: a change on Friday at 15:30 starts the count at Saturday 00:00.
+                        // Example: a change on Friday at 15:30 gives Saturday 00:00 here.
                         var tmp = StatusChangeDate.Value.AddDays(1);
 
                         end = new DateTime(tmp.Year, tmp.Month, tmp.Day, 0, 0, 0);
+                    }
+
+                    // A start on a weekend moves to Monday 00:00. Without this, the step that
+                    // reaches Monday would use up a unit although only weekend time has passed.
+                    while (countDown > 0 && DurationPeriodType >= 1 && DurationPeriodType <= 3 && IsWeekend(end))
+                    {
+                        end = end.Date.AddDays(1);
                     }
 
                     // Each step moves forward by one unit: minutes for type 1, hours for type 2,
                     // days for type 3. A step that lands on a Saturday or Sunday does not reduce
                     // the count, so the deadline moves past weekends. Example: with type 3, a
-                    // duration of 2 and a change on Friday at 15:30, the steps reach Sunday (not
-                    // counted), then Monday (1 left), then Tuesday 00:00 (0 left). The deadline is
-                    // Tuesday 00:00.
+                    // duration of 2 and a change on Friday at 15:30, the count starts at Monday
+                    // 00:00 and the steps reach Tuesday (1 left), then Wednesday (0 left). The
+                    // deadline is Wednesday 00:00.
                     while (countDown > 0 && DurationPeriodType >= 1 && DurationPeriodType <= 3)
                     {
                         if (DurationPeriodType == 1)
@@ -853,37 +861,23 @@
                         // Only the moment reached by the step is checked. A minute or hour step
                         // that lands on a weekday is counted even if earlier steps passed through
                         // a weekend.
-                        if (end.DayOfWeek != DayOfWeek.Saturday && end.DayOfWeek != DayOfWeek.Sunday)
+                        if (!IsWeekend(end))
                         {
                             countDown -= 1;
                         }
                     }
 
-                    // countF is the working deadline. From here on, each branch compares it with
-                    // the current time.
+                    // countF is the working deadline. The current time is read once, so the choice
+                    // of branch and the amount shown describe the same moment.
                     var countF = end;
-
-                    // Overdue branch. It sums the part of each Saturday and Sunday that lies between
-                    // the deadline and now, and takes that time off the elapsed time.
-                    if (countF < DateTime.Now)
+                    var now = DateTime.Now;
+
+                    // Overdue branch.
+                    if (countF < now)
                     {
-                        var mSub = TimeSpan.Zero;
-
-                        // The loop starts at midnight of the deadline's date, so the deadline's
-                        // own day is checked even when the deadline falls later that day.
-                        for (var day = new DateTime(countF.Year, countF.Month, countF.Day); day < DateTime.Now; day = day.AddDays(1))
-                        {
-                            if (day.DayOfWeek == DayOfWeek.Saturday ||
-                                day.DayOfWeek == DayOfWeek.Sunday)
-                            {
-                                mSub += (day.AddDays(1) < DateTime.Now ? day.AddDays(1) : DateTime.Now) - (day > countF ? day : countF);
-                            }
-                        }
-                        // Example: deadline Friday 00:00, now Monday 10:00. The loop counts
-                        // Saturday and Sunday, so mSub is 2 days. The raw difference of 3 days 10 hours
-                        // becomes 1 day 10 hours, shown as "ПРОСРОЧЕН на 1 рабочих дней 10 часов".
-                        var diff = DateTime.Now - countF;
-                        diff = diff.Subtract(mSub);
+                        // Example: deadline Friday 00:00, now Monday 10:00. Friday and ten hours of
+                        // Monday are counted, shown as "ПРОСРОЧЕН на 1 рабочих дней 10 часов".
+                        var diff = WorkingTimeBetween(countF, now);
                         // The text uses the largest non-zero unit: seconds, then minutes, then
                         // hours (with minutes), then days (with hours). Smaller parts beyond that
                         // are dropped.
@@ -906,21 +900,9 @@
                     }
                     else
                     {
-                        var mSub = TimeSpan.Zero;
-                        // The loop starts at today's midnight, but of a Saturday or Sunday today
-                        // only the part after now is counted. Example: now Saturday 12:00, deadline
-                        // Tuesday 00:00. Half of Saturday and all of Sunday are counted, and 2 days
-                        // 12 hours become 1 day, shown as "Осталось 1 рабочих дней".
-                        for (var day = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day); day < countF; day = day.AddDays(1))
-                        {
-                            if (day.DayOfWeek == DayOfWeek.Saturday ||
-                                day.DayOfWeek == DayOfWeek.Sunday)
-                            {
-                                mSub += (day.AddDays(1) < countF ? day.AddDays(1) : countF) - (day > DateTime.Now ? day : DateTime.Now);
-                            }
-                        }
-                        var diff = countF - DateTime.Now;
-                        diff = diff.Subtract(mSub);
+                        // Example: now Saturday 12:00, deadline Tuesday 00:00. Only Monday is
+                        // counted, shown as "Осталось 1 рабочих дней".
+                        var diff = WorkingTimeBetween(now, countF);
                         if (diff.Days == 0 && diff.Hours == 0 && diff.Minutes == 0)
                         {
                             return "Осталось " + diff.Seconds + " рабочих секунд";
@@ -974,7 +956,7 @@
                 {
                     // Any status other than "Услуга оказана" with OrderNumber 10 falls through to
                     // the refusal text below, whatever its StatusName is.
-                    if (StatusName != "Услуга оказана" && OrderNumber != 10)
+                    if (HasRunningDeadline())
                     {
                         return "Статус: " + StatusName + "\nc " + string.Format("{0:dd.MM.yyyy HH:mm}", StatusChangeDate) + "\n" + StatusTimeLimit + SendPackageString;
                     }
@@ -1056,5 +1038,43 @@
         /// Слот ФГИС ФРДО (фгис фрдо - адреса проведения теоретического и практического экзаменов)
         /// </summary>
         public string SlotPlace { get; set; }
+
+        /// <summary>
+        /// True when the current status has a deadline to show: every timing input is present, the
+        /// service is not marked "Услуга оказана" and OrderNumber is not 10.
+        /// </summary>
+        private bool HasRunningDeadline()
+        {
+            return StatusChangeDate != null && OrderNumber != null && DurationTime != null && DurationPeriodType != null
+                && StatusName != "Услуга оказана" && OrderNumber != 10;
+        }
+
+        private static bool IsWeekend(DateTime moment)
+        {
+            return moment.DayOfWeek == DayOfWeek.Saturday || moment.DayOfWeek == DayOfWeek.Sunday;
+        }
+
+        /// <summary>
+        /// The time from start to finish with Saturdays and Sundays left out. The result is zero
+        /// when the whole interval lies within a weekend.
+        /// </summary>
+        private static TimeSpan WorkingTimeBetween(DateTime start, DateTime finish)
+        {
+            var total = TimeSpan.Zero;
+
+            // The loop goes through calendar days from midnight of the first date. The first and
+            // last days are cut to the part that lies between start and finish.
+            for (var day = start.Date; day < finish; day = day.AddDays(1))
+            {
+                if (!IsWeekend(day))
+                {
+                    var nextDay = day.AddDays(1);
+
+                    total += (nextDay < finish ? nextDay : finish) - (day > start ? day : start);
+                }
+            }
+
+            return total;
+        }
     }
 }
